ValidateData in the glossary entry import model says the same things several times over. Each of its five failing checks spells out the same pair of steps to store an error and report failure. The case-insensitive match against the known type titles is written separately for the entry type and the parent entry type, in two forms that do not quite agree. Simplify the method so that each rule is stated once and both types are plainly matched the same way. Check order, messages, flagged properties, rewritten casing and return values must stay exactly as they are.

ValidateData clears the row and then runs a fixed series of checks. Every check that fails does two things: it assigns VerificationResult from Result.Error with a property name and a message, then it returns false. That pair appears five times: for an empty title, an empty type, a parent type without a parent title, an unknown type and an unknown parent type. The two steps only make sense together. A later check that set the result but forgot to return would carry on validating a row already marked as bad, and one that returned without setting it would reject a row with no explanation.

The second repetition is the lookup. Both the entry type and the parent entry type are searched for in validEntryTypeTitles with OrdinalIgnoreCase, and the found title replaces the typed one. The two searches are worded differently, though. The one for EntryType also tests, for every title in the list, that EntryType is not blank; the one for ParentEntryType has no such test. A reader has to work out whether that difference is deliberate.

It is not a real difference. A blank EntryType is already rejected with "Entry type cannot be empty." before the search is reached, so inside the search the blank test is always satisfied. The parent search sits inside a condition that ParentEntryType is not blank, so it is protected as well. Dropping the inner test therefore changes no outcome, and it lets one private lookup serve both types. I keep the guards where they are, in the method, because they answer different questions: a blank entry type is an error, while a blank parent type is allowed.

For the failures I want a small private method that stores the result and always returns false, so a check can return its value directly. I could instead collapse the checks into one chain that computes a Result and assigns it at the end, but the casing rewrite of EntryType happens between checks, and folding it into such a chain would hide that order. Early returns read well here, and only their bodies are repetitive. I also leave the mapped type assignments in the method, so that the point at which a property is rewritten stays obvious.

Take a list holding "Term" and "Abbreviation", and a row titled "Valve" with type "term" and no parent. Today the search skips nothing, matches "Term" at the first element, and EntryType becomes "Term"; with no parent type to check, the method returns true. With the shared lookup the same comparison runs on the same element, returns "Term", and the row ends up identical. If the parent title is "Pump" and the parent type is "foo", both versions first rewrite EntryType to "Term", then find nothing for "foo", store "Unknown parent entry type." against ParentEntryType and return false.

The comparison itself needs some care. I keep calling Equals on the list's title with the typed value as the argument, not the static string.Equals. The static form would tolerate a null title in the list where the present code throws, and this work should not alter that even if such a list probably never occurs. FirstOrDefault also stays, so when two titles differ only in case, the earlier one still wins.

Nothing outside the method has to move. The import processor calls ValidateData with the list of type titles and acts on the returned bool, and it also assigns VerificationResult itself for problems such as "Entry not found.". The signature and the public setter are therefore left alone, and both new methods are private. The property names are still passed with nameof at each check, so an error keeps pointing at the same property.

Tests should pin down the behaviour, not the helpers. One case per failing check would assert the false return, the property name and the message, including a row with several faults to fix the order: an empty title together with an unknown type must report only the title. Two more cases should confirm that "term" becomes "Term" for the entry type and for the parent type alike. A last one should cover a parent title with a blank parent type, which must pass when the entry's own type is known.

@@ -74,30 +74,25 @@
 
             if (string.IsNullOrWhiteSpace(EntryTitle))
             {
-                VerificationResult = Result.Error(nameof(EntryTitle), "Entry title cannot be empty.");
-                return false;
+                return RejectRow(nameof(EntryTitle), "Entry title cannot be empty.");
             }
             if (string.IsNullOrWhiteSpace(EntryType))
             {
-                VerificationResult = Result.Error(nameof(EntryType), "Entry type cannot be empty.");
-                return false;
+                return RejectRow(nameof(EntryType), "Entry type cannot be empty.");
             }
             // A parent type without a parent title is rejected, while a parent title alone is
             // accepted and its type is left empty.
             if (string.IsNullOrWhiteSpace(ParentEntryTitle) && !string.IsNullOrWhiteSpace(ParentEntryType))
             {
-                VerificationResult = Result.Error(nameof(ParentEntryTitle), "Parent entry's title cannot be empty if parent's type is provided.");
-                return false;
+                return RejectRow(nameof(ParentEntryTitle), "Parent entry's title cannot be empty if parent's type is provided.");
             }
             
             // Matching ignores case, and the stored type takes the list's spelling: with "Term" in
             // the list, an input of "term" becomes "Term".
-            string mappedEntryType = validEntryTypeTitles.FirstOrDefault(entryTypeTitle =>
-                !string.IsNullOrWhiteSpace(EntryType) && entryTypeTitle.Equals(EntryType, StringComparison.OrdinalIgnoreCase));
+            string mappedEntryType = FindKnownTypeTitle(validEntryTypeTitles, EntryType);
             if (mappedEntryType == null)
             {
-                VerificationResult = Result.Error(nameof(EntryType), "Unknown entry type.");
-                return false;
+                return RejectRow(nameof(EntryType), "Unknown entry type.");
             }
             EntryType = mappedEntryType;
 
@@ -105,16 +100,34 @@
             // list's casing in the same way.
             if (!string.IsNullOrWhiteSpace(ParentEntryType))
             {
-                string mappedParentEntryType = validEntryTypeTitles.FirstOrDefault(x => x.Equals(ParentEntryType, StringComparison.OrdinalIgnoreCase));
+                string mappedParentEntryType = FindKnownTypeTitle(validEntryTypeTitles, ParentEntryType);
                 if (mappedParentEntryType == null)
                 {
-                    VerificationResult = Result.Error(nameof(ParentEntryType), "Unknown parent entry type.");
-                    return false;
+                    return RejectRow(nameof(ParentEntryType), "Unknown parent entry type.");
                 }
                 ParentEntryType = mappedParentEntryType;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores the problem that stops validation. Always returns false, so that a check can
+        /// reject the row in a single statement.
+        /// </summary>
+        private bool RejectRow(string propertyName, string message)
+        {
+            VerificationResult = Result.Error(propertyName, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first known title that equals the given one when case is ignored. Returns it
+        /// in the list's own spelling, or null when there is no match.
+        /// </summary>
+        private static string FindKnownTypeTitle(List<string> validEntryTypeTitles, string typeTitle)
+        {
+            return validEntryTypeTitles.FirstOrDefault(x => x.Equals(typeTitle, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
